Layout code can read an object's bounding box but has no direct way to place an object by it. Anyone who wants to put the box at a given position, center it in an area or bring it back inside one has to work out the distances by hand, and the same goes for measuring the common box of several objects. Offer these four operations for every layout object. An object already in place should not be moved, and one larger than the area should line up with its top left. Existing adapters and callers must keep compiling and behaving as they do.

The contract treats the bounding box as something to look at. BoundingBox has a getter only, and its comment says outright that callers can read such values but never assign them through this contract. That is reasonable for a derived value, because a box follows from other state. It does leave a gap, though: whoever cares about the space an object occupies gets a rectangle and no operation that takes one.

The movement members do not close that gap. Move takes a left and a top, and MoveBy takes two distances, each with a variant carrying targetAdjustOffsetPosition. For a rotated object the position given to Move is probably not the corner of the bounding box, so passing a desired box corner to Move would probably land the object somewhere else. MoveBy is the safe route, since a shift carries the object and its box along together, whatever the rotation is.

So the calculation is always the same: bring the layout up to date, read the box, subtract, call MoveBy. Each step is easy, yet each can be forgotten, and the one most easily missed is UpdateLayoutIfNeeded. Its name suggests that geometry can lag behind pending changes, so a box read without it may be stale. Having this sequence in one place is the main benefit I am after.

The obvious alternative is to declare the operations on ILayoutObjectAdapter itself. I reject that because every implementing class would stop compiling until it supplied them, and each would probably supply the same arithmetic. Default bodies in the interface would avoid the breakage, but they depend on a newer language version and runtime than I can assume for this project. A setter on BoundingBox has the same problem, and it would also mix moving with resizing in a single assignment.

Extension methods fit better. They are called on the adapter like ordinary members, need nothing new from implementers and use only what the interface already promises. I put them in a static class, LayoutBoundingBoxExtensions, next to the interface, so that they share its namespace and arrive with the same using directive. The header comment currently says that no behavior is defined here; that stops being true for the file, so it has to be narrowed to the interface itself.

The set stays small: place the box at a position, center it in an area, move it into an area, and measure the common box of several objects. The first three differ only in the target corner they compute. Each therefore ends in one private method, MoveBoundingBox, which turns a target corner into distances and makes the single MoveBy call. The rule about when not to move then exists once.

Take an object whose box starts at left 350 and top 40 and measures 120 by 60, with an area from 0, 0 that is 400 wide and 300 high. Today BoundingBox reports that rectangle and the caller has to notice that the right edge is at 470 and derive a shift of minus 70. With MoveBoundingBoxInto, the last allowed left is 400 minus 120, which is 280, and the top of 40 is already fine. The adapter receives MoveBy with minus 70 and 0. Centering the same box gives a target of 140 and 120, hence distances of minus 210 and 80.

An object larger than the area needs a decision, because no position fits. I let it line up with the left or top edge of the area, so that its beginning stays reachable. FitStart gets this from the order of its two calls: it first limits the start to the last position that fits, then raises the result to the start of the area. A box at minus 30 that is 500 wide, in the 400 wide area, is first limited to minus 100 and then raised to 0, so it moves by 30. Each axis is handled alone.

Doing nothing when nothing is needed matters too. If the box already lies inside the area, FitStart returns the same start value it was given, so an exact comparison is enough and no tolerance has to be invented. I skip the MoveBy call in that case even when targetAdjustOffsetPosition is true. A zero shift with adjustment enabled could otherwise let the target nudge an object that is already where the caller wants it.

When a shift is needed, I pass targetAdjustOffsetPosition through and do not choose a value for the caller. The consequence is that the target may change the final position, so a box could end slightly off the requested corner or even outside the area. I do not correct that afterwards, since a second move would work against the adjustment the caller explicitly allowed. Callers who need the exact place pass false, and the comment on the into operation says so.

Empty rectangles need care because Rect.Empty holds infinite coordinates. Subtracting those would send infinite or undefined distances to MoveBy. An empty area gives no meaningful target, so centering and moving into it return before touching the adapter. An empty bounding box is caught in MoveBoundingBox, which covers all three operations. For the common box, Rect.Union already ignores an empty argument and takes over the other rectangle when it starts empty, so beginning with Rect.Empty is enough.

GetCommonBoundingBox accepts any sequence of adapters. ILayoutManager.GetLayoutObjectAdapters returns a List of ILayoutObjectAdapter, so its result can be used directly. Two boxes, one at 10, 10 measuring 50 by 20 and one at 100, 40 measuring 30 by 30, give a rectangle at 10, 10 that is 120 wide and 60 high. An empty sequence gives Rect.Empty, which the area operations then treat as nothing to do. Callers who arrange several objects against the common box should take it once before moving any of them.

The operations lean on two expectations that the interface does not state today. After UpdateLayoutIfNeeded, BoundingBox has to describe the current geometry, and MoveBy has to shift the box by the distances it is given, apart from target adjustment. I write both down at the members concerned, so that an implementer finds them where they apply. Existing adapters probably meet them already, but that still has to be checked, particularly for adapters with animated movement. Since no interface member changes its signature, those classes need no work to keep compiling.

A test can use a simple fake adapter that records its MoveBy calls. It should pin the overhang example, the centered example, the oversized box, and a box already inside that produces no call at all. It should also cover an empty area, an empty box, the flag reaching MoveBy unchanged, and UpdateLayoutIfNeeded running before BoundingBox is read. For the common box, the two rectangles above, an empty sequence and a mix with one empty box are sufficient.

@@ -2,15 +2,20 @@
  * Declares how layout code positions, sizes and rotates an object, extending
  * ILayoutObjectAdapterCF. It adds edge, center, bounding and z-order members, rotation settings,
  * read-only original and scaled geometry, and operations to resize, move, translate and adjust
- * positions. No behavior is defined here, so every result depends on the implementing class.
+ * positions. The interface itself defines no behavior, so every result depends on the implementing
+ * class. LayoutBoundingBoxExtensions adds operations that place an object by its bounding box and
+ * reach the object only through the members declared here.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Peldevio.ApplicationFramework.Interfaces;
 
 namespace Peldevio.ApplicationFramework.Controls.Layout
 {
   /// <summary>
-  /// Adapter for positioning, sizing and rotating layout objects.
+  /// Adapter for positioning, sizing and rotating layout objects. Operations that place an object by
+  /// its bounding box are in LayoutBoundingBoxExtensions and need no support from implementations.
   /// </summary>
   public interface ILayoutObjectAdapter : ILayoutObjectAdapterCF
   {
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// The bounding box, scaled size, offsets and the Original values are get-only, so callers can
-    /// read them but never assign them through this contract.
+    /// read them but never assign them through this contract. To position an object by its bounding
+    /// box, use the operations in LayoutBoundingBoxExtensions.
     /// </summary>
     Rect BoundingBox
     {
@@ -130,6 +136,11 @@
 
     void Move(double left, double top, bool targetAdjustOffsetPosition);
 
+    /// <summary>
+    /// Both MoveBy overloads take distances from the current position. LayoutBoundingBoxExtensions
+    /// uses the one with targetAdjustOffsetPosition and expects the bounding box to shift by the same
+    /// distances, apart from any adjustment made by the target.
+    /// </summary>
     void MoveBy(double left, double top);
 
     void MoveBy(double left, double top, bool targetAdjustOffsetPosition);
@@ -148,6 +159,10 @@
       get;
     }
 
+    /// <summary>
+    /// LayoutBoundingBoxExtensions calls this before it reads BoundingBox, so afterwards BoundingBox
+    /// has to reflect the current position, size and rotation.
+    /// </summary>
     void UpdateLayoutIfNeeded();
 
     Point TargetAdjustPosition(Point position);
@@ -163,4 +178,90 @@
 
     void Translate(double scaleFactorX, double scaleFactorY, double leftOffset, double topOffset, double originalWidth, double originalHeight);
   }
+
+  /// <summary>
+  /// Places layout objects by their bounding box. An object is left alone if its bounding box is
+  /// empty or already lies where it should.
+  /// </summary>
+  public static class LayoutBoundingBoxExtensions
+  {
+    /// <summary>
+    /// Gets the smallest rectangle that holds the bounding boxes of all given objects, or Rect.Empty
+    /// if there is no object with a bounding box that is not empty.
+    /// </summary>
+    public static Rect GetCommonBoundingBox(this IEnumerable<ILayoutObjectAdapter> adapters)
+    {
+      Rect commonBox = Rect.Empty;
+      foreach (ILayoutObjectAdapter adapter in adapters)
+      {
+        commonBox.Union(GetCurrentBoundingBox(adapter));
+      }
+      return commonBox;
+    }
+
+    /// <summary>
+    /// Moves the object so that the top left corner of its bounding box lies at the given position.
+    /// </summary>
+    public static void MoveBoundingBoxTo(this ILayoutObjectAdapter adapter, double left, double top, bool targetAdjustOffsetPosition)
+    {
+      Rect box = GetCurrentBoundingBox(adapter);
+      MoveBoundingBox(adapter, box, left, top, targetAdjustOffsetPosition);
+    }
+
+    /// <summary>
+    /// Moves the object so that its bounding box is centered in the area. An empty area is ignored.
+    /// </summary>
+    public static void CenterBoundingBoxIn(this ILayoutObjectAdapter adapter, Rect area, bool targetAdjustOffsetPosition)
+    {
+      if (area.IsEmpty)
+      {
+        return;
+      }
+
+      Rect box = GetCurrentBoundingBox(adapter);
+      double left = area.Left + (area.Width - box.Width) / 2;
+      double top = area.Top + (area.Height - box.Height) / 2;
+      MoveBoundingBox(adapter, box, left, top, targetAdjustOffsetPosition);
+    }
+
+    /// <summary>
+    /// Moves the object by the shortest way that brings its bounding box into the area. A box larger
+    /// than the area is lined up with the left or top edge. An empty area is ignored. Pass false for
+    /// targetAdjustOffsetPosition if the target must not shift the result.
+    /// </summary>
+    public static void MoveBoundingBoxInto(this ILayoutObjectAdapter adapter, Rect area, bool targetAdjustOffsetPosition)
+    {
+      if (area.IsEmpty)
+      {
+        return;
+      }
+
+      Rect box = GetCurrentBoundingBox(adapter);
+      double left = FitStart(box.Left, box.Width, area.Left, area.Width);
+      double top = FitStart(box.Top, box.Height, area.Top, area.Height);
+      MoveBoundingBox(adapter, box, left, top, targetAdjustOffsetPosition);
+    }
+
+    private static Rect GetCurrentBoundingBox(ILayoutObjectAdapter adapter)
+    {
+      adapter.UpdateLayoutIfNeeded();
+      return adapter.BoundingBox;
+    }
+
+    private static double FitStart(double start, double length, double areaStart, double areaLength)
+    {
+      double lastStart = areaStart + areaLength - length;
+      return Math.Max(areaStart, Math.Min(start, lastStart));
+    }
+
+    private static void MoveBoundingBox(ILayoutObjectAdapter adapter, Rect box, double left, double top, bool targetAdjustOffsetPosition)
+    {
+      if (box.IsEmpty || (box.Left == left && box.Top == top))
+      {
+        return;
+      }
+
+      adapter.MoveBy(left - box.Left, top - box.Top, targetAdjustOffsetPosition);
+    }
+  }
 }
